The printer-points dialog gives no sign of which points have an unsaved printer change. Choosing a different printer only rewrites the grid cell, and that looks the same as a stored value. Closing with Cerrar, Escape or the window's close box throws every pending change away without asking. When Guardar fails partway, nothing shows which points were saved and which were not.

The dialog should:
- make modified points stand out;
- show how many changes are still unsaved;
- stay accurate while a save is in progress;
- ask before closing when changes would be lost.

The form loads the print points from the API and adds one grid row per point. Each row's Tag holds the `PuntoImpresionRecord`. The combo below the grid writes the chosen printer into the Impresora cell of the current row. Guardar walks the rows and PATCHes every point whose cell differs from the stored `punto.impresora`. The comparison is ordinal, and null counts as empty.

Whether a row is modified is computed only inside that Guardar loop, and only when Guardar runs. Nowhere else does the form know about pending changes. The grid is read-only, and the only thing that changes a cell is `cmbImpresora_SelectedIndexChanged`, which just assigns the value. So an edited row looks exactly like a freshly loaded one.

Closing is just as silent. `btnCerrar` carries `DialogResult.Cancel` and is the form's `CancelButton`, and there is no `FormClosing` handler. Escape, Cerrar or the close box therefore drop every edit without a word. The Guardar failure path has the same gap. The loop already updates `punto.impresora` after each successful PATCH, so a second press resends only what is left. But the user has no way to see what is left.

An example. Say the point "Cocina" is stored with "Impresora A" and the user picks "Impresora B". Today the cell reads "Impresora B" with nothing to mark it. Pressing Cerrar then closes the dialog with Cancel, and the change is lost. With the new behaviour, the row's background turns light yellow and the status line reads "1 cambio(s) sin guardar". Pressing Cerrar then asks "Hay 1 cambio(s) sin guardar. Cerrar sin guardarlos?", with No as the default button. Answering No cancels the close. WinForms resets the dialog's DialogResult to None when `FormClosing` is cancelled, so the dialog stays open and usable.

The first step is to give the "is this row modified" rule one home. I'll write three small helpers:
- `ImpresoraGuardada` applies `punto.impresora ?? string.Empty`.
- `ImpresoraDeFila` reads the cell as a string or empty.
- `EstaModificada` compares the two with `StringComparison.Ordinal`, as Guardar does today.

`FilasModificadas` collects the modified rows. Guardar, the highlighting, the counter and the close check all use these helpers. Because they share one rule, the highlighted rows are exactly the rows Guardar will PATCH.

For the visual mark I'll set `DefaultCellStyle.BackColor` on the row: light yellow when modified, `Color.Empty` otherwise, so the row inherits the grid default again. I considered a bold font instead. That needs a `Font` instance created and disposed with the form. A back colour needs no resources and is clearly visible on a read-only grid.

I also considered an extra "Estado" column, which would change the grid's column layout. Code that reads the grid probably expects the two columns it has now. A StatusStrip docked at the bottom leaves the columns alone and has room for a count. The button panel is full: the combo and both buttons fill its 460 pixels.

On docking: the status strip is added to `Controls` after `pnlBotones`, and WinForms docks later controls first. So the strip sits at the very bottom, the panel above it, and the grid fills the rest. `ClientSize` grows from 300 to 322 so the grid keeps roughly its current height.

The counter and the highlight must be refreshed wherever a row's state can change:
- After loading, the status line shows "Sin cambios pendientes". Every row then matches its record, so no row is marked.
- In the combo handler, the row that just received a value is re-marked and the count refreshed. Picking the stored printer again clears the mark, because the comparison is against the record, not against the previous cell value.
- In Guardar, after each successful PATCH, the loop updates `punto.impresora`, re-marks that row and refreshes the count.

If a later PATCH throws, the already saved rows have lost their highlight and the counter shows only what is still pending. This gives the existing retry behaviour something the user can see.

Guardar itself becomes simpler. Today it indexes `dgvPuntos.Rows[i]` by position over `_puntos.Count`, and a comment says this works because rows were added in `_puntos` order. Walking `FilasModificadas()` and taking the record from each row's Tag removes that positional assumption. The loop also no longer evaluates unchanged rows. The PATCH body stays `new { impresora }` on "PuntosImpresion" with `punto.id`, so nothing changes on the API side. The outdated comment goes, and so does the one about the comparison, which now lives in `EstaModificada`.

`FilasModificadas` returns a list, so Guardar works on a snapshot taken when it starts. The user could still pick a printer for another row while a PATCH is being awaited. That edit would not be in the snapshot, and `DialogResult = OK` would then close the form with it unsaved. To avoid this, I'll disable `cmbImpresora` together with `btnGuardar` during the save and re-enable both in the catch. On success the form closes anyway. Grid selection still moves while saving, and `dgvPuntos_SelectionChanged` still sets `SelectedItem`. The handler then writes back the value the cell already has, so nothing becomes pending.

The close check runs in `FormClosing`. If `FilasModificadas()` is empty it does nothing. So closing after a successful Guardar is not interrupted: every saved row matches its record by then, and no edit can slip in while the combo is disabled. A dialog whose load failed has no rows, so it also closes freely.

I chose not to filter on `CloseReason`. A `DialogResult` assignment on a modal dialog does not report a distinct reason I want to rely on. The question is the same whichever way the user closes the dialog. The caption reuses "Puntos de impresion", and the text follows the file's habit of avoiding accents in UI strings.

An edge case with letter case: the combo list is made distinct while ignoring case, so a stored "caja" can be listed only as an installed "Caja". Selecting that row then finds no item under the case-sensitive equality `SelectedItem` uses, and the combo keeps its previous selection without writing anything. The row stays unmarked. If the user then picks "Caja", the ordinal comparison sees a real change, so the row is marked and counted. Guardar will send exactly that value, so the mark and the save agree.

Tests should pin down several behaviours:
- After loading, the status reads "Sin cambios pendientes" and no row has a back colour.
- Choosing a different printer marks the current row and shows "1 cambio(s) sin guardar".
- Choosing the stored printer again clears the mark.
- After a successful Guardar there is no prompt, and the dialog returns OK.
- When the second of two PATCHes fails, the first row's mark is cleared, the status shows one pending change, and both Guardar and the combo are enabled again.
- Closing with a pending change asks for confirmation, and No keeps the dialog open.

The existing dialog test in the main-window tests probably needs checking. If it changes a printer and then closes with Cerrar, it will now meet the confirmation box and must answer it.

@@ -20,6 +20,8 @@
         private ComboBox cmbImpresora;
         private Button btnGuardar;
         private Button btnCerrar;
+        private StatusStrip stsEstado;
+        private ToolStripStatusLabel lblEstado;
         #endregion
 
         #region Constructor
@@ -54,6 +56,9 @@
                 // Called by hand so the combo shows the first row's printer right after loading.
                 dgvPuntos_SelectionChanged(dgvPuntos, EventArgs.Empty);
 
+                // Nothing is pending right after loading; the status line says so.
+                ActualizarEstado();
+
                 // Guardar stays disabled unless the load succeeded.
                 btnGuardar.Enabled = true;
             }
@@ -73,29 +78,31 @@
             if (dgvPuntos.CurrentRow is not null && cmbImpresora.SelectedItem is string impresora)
             {
                 dgvPuntos.CurrentRow.Cells[colImpresora.Index].Value = impresora;
+                // Picking the stored printer again clears the mark, since rows are compared
+                // against their record and not against the previous cell value.
+                MarcarFila(dgvPuntos.CurrentRow);
+                ActualizarEstado();
             }
         }
 
         private async void btnGuardar_Click(object? sender, EventArgs e)
         {
             btnGuardar.Enabled = false;
+            // The combo is locked while saving so no row changes after the pending list is taken.
+            cmbImpresora.Enabled = false;
             try
             {
-                // Rows are added in _puntos order and users cannot add or delete them, so row i
-                // always belongs to _puntos[i].
-                for (var i = 0; i < _puntos.Count; i++)
+                foreach (var fila in FilasModificadas())
                 {
-                    var punto = (PuntoImpresionRecord)dgvPuntos.Rows[i].Tag!;
-                    var impresora = dgvPuntos.Rows[i].Cells[colImpresora.Index].Value as string ?? string.Empty;
-                    // Null and empty count as the same printer. Unlike the combo list, this
-                    // comparison is case-sensitive.
-                    if (!string.Equals(impresora, punto.impresora ?? string.Empty, StringComparison.Ordinal))
-                    {
-                        await _api.PatchAsync("PuntosImpresion", punto.id, new { impresora });
-                        // The record is updated after each PATCH, so pressing Guardar again after
-                        // a failure resends only the points not yet saved.
-                        punto.impresora = impresora;
-                    }
+                    var punto = (PuntoImpresionRecord)fila.Tag!;
+                    var impresora = ImpresoraDeFila(fila);
+                    await _api.PatchAsync("PuntosImpresion", punto.id, new { impresora });
+                    // The record is updated after each PATCH, so pressing Guardar again after
+                    // a failure resends only the points not yet saved, and the saved row loses
+                    // its mark right away.
+                    punto.impresora = impresora;
+                    MarcarFila(fila);
+                    ActualizarEstado();
                 }
 
                 DialogResult = DialogResult.OK;
@@ -103,7 +110,53 @@
             catch (Exception ex)
             {
                 btnGuardar.Enabled = true;
+                cmbImpresora.Enabled = true;
                 MessageBox.Show(ex.GetBaseException().Message, "Puntos de impresion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region Cambios pendientes
+        private static string ImpresoraGuardada(PuntoImpresionRecord punto) => punto.impresora ?? string.Empty;
+
+        private string ImpresoraDeFila(DataGridViewRow fila) =>
+            fila.Cells[colImpresora.Index].Value as string ?? string.Empty;
+
+        // Null and empty count as the same printer. Unlike the combo list, this comparison is
+        // case-sensitive; Guardar sends exactly the rows it flags.
+        private bool EstaModificada(DataGridViewRow fila) =>
+            fila.Tag is PuntoImpresionRecord punto
+            && !string.Equals(ImpresoraDeFila(fila), ImpresoraGuardada(punto), StringComparison.Ordinal);
+
+        private List<DataGridViewRow> FilasModificadas() =>
+            dgvPuntos.Rows.Cast<DataGridViewRow>().Where(EstaModificada).ToList();
+
+        private void MarcarFila(DataGridViewRow fila)
+        {
+            // Color.Empty lets the row inherit the grid's default colour again.
+            fila.DefaultCellStyle.BackColor = EstaModificada(fila) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void ActualizarEstado()
+        {
+            var pendientes = FilasModificadas().Count;
+            lblEstado.Text = pendientes == 0 ? "Sin cambios pendientes" : $"{pendientes} cambio(s) sin guardar";
+        }
+
+        private void FormPuntosImpresoras_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            var pendientes = FilasModificadas().Count;
+            if (pendientes == 0)
+            {
+                return;
+            }
+
+            var respuesta = MessageBox.Show($"Hay {pendientes} cambio(s) sin guardar. Cerrar sin guardarlos?", "Puntos de impresion",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                // Cancelling the close also resets DialogResult, so the dialog stays usable.
+                e.Cancel = true;
             }
         }
         #endregion
@@ -118,8 +171,11 @@
             cmbImpresora = new ComboBox();
             btnGuardar = new Button();
             btnCerrar = new Button();
+            stsEstado = new StatusStrip();
+            lblEstado = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)dgvPuntos).BeginInit();
             pnlBotones.SuspendLayout();
+            stsEstado.SuspendLayout();
             SuspendLayout();
             // 
             // dgvPuntos
@@ -187,22 +243,40 @@
             btnCerrar.Text = "Cerrar";
             btnCerrar.UseVisualStyleBackColor = true;
             // 
+            // stsEstado
+            // 
+            stsEstado.Items.AddRange(new ToolStripItem[] { lblEstado });
+            stsEstado.Name = "stsEstado";
+            stsEstado.SizingGrip = false;
+            stsEstado.TabIndex = 2;
+            // 
+            // lblEstado
+            // 
+            lblEstado.Name = "lblEstado";
+            lblEstado.Spring = true;
+            lblEstado.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FormPuntosImpresoras
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCerrar;
-            ClientSize = new Size(460, 300);
+            ClientSize = new Size(460, 322);
             Controls.Add(dgvPuntos);
             Controls.Add(pnlBotones);
+            Controls.Add(stsEstado);
             MinimizeBox = false;
             Name = "FormPuntosImpresoras";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += FormPuntosImpresoras_Load;
+            FormClosing += FormPuntosImpresoras_FormClosing;
             ((System.ComponentModel.ISupportInitialize)dgvPuntos).EndInit();
             pnlBotones.ResumeLayout(false);
+            stsEstado.ResumeLayout(false);
+            stsEstado.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
     }
